The timeout helpers give up waiting but leave the work behind. When time runs out, the operation keeps running with nobody interested in it, and a caller cannot ask for it to be stopped. A task that produces a value is also awkward: the helpers answer only true or false, so the caller must keep the task and await it again. Callers should be able to have timed-out work cancelled, and to get a task's value directly under a time limit. The limit's own timer should not outlive finished work. Existing calls must keep their results and exceptions.

WithTimeout races the work against Task.Delay(timeout) through Task.WhenAny and returns whether the work won. Its own comment states the weakness: on false the work is not cancelled and keeps running. On a phone that can mean a request or a file operation that continues after the screen has already told the user it failed. WithTimeoutAndException has the same weakness, because it calls WithTimeout and only turns false into a TimeoutException.

The second gap is the return type. Both helpers extend Task and return Task<bool>. If the work is a Task<int>, the integer is lost from the expression, and the caller has to store the task in a variable, await the helper, and then await the task once more. For WithTimeoutAndException the bool says very little anyway, since a timeout or a failure arrives as an exception.

There is also a smaller cost in the line with Task.WhenAny. The delay is created without a token, so nothing can end it early. If the work finishes after 200 ms under a limit of 1000 ms, the timer stays scheduled for roughly another 800 ms. That is harmless once, but these helpers are meant to wrap ordinary calls, and with long limits the leftover timers accumulate for no benefit.

A helper that receives an already started Task cannot stop it, because a Task has no cancel method. Cancellation in this platform is cooperative: the work must have been given a token when it started. So the caller has to supply something, and the natural thing is the CancellationTokenSource whose token the work already holds. The helper then cancels that source when the delay wins, and leaves it alone when the work wins.

I consider taking a delegate that receives a token, so that the helper creates the source itself. That breaks the shape of the existing helpers, which are chained onto a running task, and it raises the question of when the source may be disposed while abandoned work still holds its token. With the caller's source, ownership is plain: the helper cancels it on a timeout and never disposes it.

CancelAfter on the source is the other obvious candidate, but it does not replace the race. Work that ignores its token would still keep the caller waiting past the limit, and work that honours it would end in a cancellation exception that looks the same as a deliberate cancel by the user. Keeping WhenAny means the wait ends at the limit in both cases, and false or TimeoutException still means a timeout.

For compatibility I add overloads with the extra parameter instead of giving the present methods an optional one. The existing signatures stay as they are, including the default of 1000 on WithTimeoutAndException, so already compiled callers and method group conversions keep working. Each old method simply forwards with a null source, and null means that the work is left running, which is today's behaviour. The forwarding methods need no async of their own, because the overload they call is async and so delivers its exceptions through the returned task.

The value-returning helper needs a name of its own. A generic WithTimeoutAndException on Task<T> would be a better match than the Task version for every caller whose task happens to carry a value, and an assignment to a bool would then stop compiling or silently receive something else. GetResultWithTimeout avoids that. It builds on WithTimeoutAndException, so a timeout gives the same TimeoutException and a failed task gives its own exception, and afterwards it awaits the finished task to obtain the value.

Take a task that yields 42 after 200 ms, with a limit of 1000. Today WithTimeout returns true, WithTimeoutAndException returns true, and 42 has to be fetched through a second await in the caller. With the new helper the awaited expression is 42 itself. In all three cases the delay is now cancelled at about 200 ms instead of running on to 1000 ms.

Now take work that needs 5000 ms under the same limit. Today WithTimeout returns false at about 1000 ms, and the work goes on for about 4000 ms more. The two-argument call keeps doing exactly that. If the caller passes the source, it is cancelled at about 1000 ms, then false is returned, and work that observes the token can stop there. Work that ignores the token still runs to its end, and the comment on the overload has to say so.

Some boundaries should not move. A limit of 0 gives a delay that is already complete, so unfinished work loses at once, while work that is already complete still wins, because WhenAny looks at its arguments in order and the work stays first. A limit of -1 still means waiting without end, and here releasing the delay helps most, since that delay would never finish by itself. A value below -1 still makes Task.Delay throw inside an async method, so the exception arrives through the returned task as before.

Cancelling the caller's source has side effects worth knowing. Cancel runs registered callbacks on the calling thread, so a slow callback holds up the false result, and a callback that throws makes Cancel throw an AggregateException in place of it. I do not swallow that, because it would hide a fault in the caller's own code. A source that was disposed too early fails in a similar way, and that is also a mistake in the caller. The helper does not await the work after cancelling it, since that would let slow work stretch the limit again.

I leave one thing alone on purpose. If abandoned work later faults, nobody observes the exception through these helpers, just as today. Attaching a continuation that swallows it would change what an application-wide handler for unobserved exceptions receives, and whether this program has such a handler still has to be checked. Callers who pass a source probably see fewer of these late faults, because work that honours its token ends as cancelled.

Tests should drive the work with a TaskCompletionSource, so that only the limit depends on the clock. They should pin down that a timeout cancels the supplied source and returns false, that work finishing in time returns true and leaves the source uncancelled, and that a null source behaves like the two-argument call. For the throwing variant they should check that the source is already cancelled when the TimeoutException is caught. For GetResultWithTimeout they should check the value, the TimeoutException, and that a faulted task surfaces its own exception type. A last case should show that assigning the awaited WithTimeoutAndException of a Task<int> to a bool still compiles.

@@ -1,8 +1,10 @@
 /*
  * Static extension helpers for counting untyped sequences, awaiting tasks under a time limit,
  * sizing Xamarin.Forms elements, reflecting over assembly types, flattening exception messages and
- * showing image dialogs. WithTimeoutAndException is built on WithTimeout, and CreatableTypes on
- * ExceptionSafeGetTypes. The two dialog methods share bitmaps held in static lazy fields.
+ * showing image dialogs. WithTimeoutAndException is built on WithTimeout, GetResultWithTimeout on
+ * WithTimeoutAndException, and CreatableTypes on ExceptionSafeGetTypes. All three timeout helpers
+ * can also cancel the work they stop waiting for. The two dialog methods share bitmaps held in
+ * static lazy fields.
  */
 namespace Syrovio.Xamarin.Core.Extensions
 {
@@ -12,6 +14,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Acr.UserDialogs;
@@ -54,13 +57,42 @@
         /// <summary>
         /// Use in this way
         /// var result = await DoSomething().WithTimeout(1000); //timeout after 1000 ms
-        /// </summary>
-        public static async Task<bool> WithTimeout(this Task workTask, int timeout)
-        {
-            // WhenAny yields whichever task finished first, so the result is true only if the work
-            // won; on false the work is not cancelled and keeps running, and a faulted work task
-            // still gives true here without rethrowing.
-            return await Task.WhenAny(workTask, Task.Delay(timeout)) == workTask;
+        /// False means that the time ran out; the work is not cancelled and keeps running. Pass the
+        /// work's CancellationTokenSource as well to have it cancelled.
+        /// </summary>
+        public static Task<bool> WithTimeout(this Task workTask, int timeout)
+        {
+            return workTask.WithTimeout(timeout, null);
+        }
+
+        /// <summary>
+        /// Use in this way, when the work should stop once nobody waits for it
+        /// var cancellation = new CancellationTokenSource();
+        /// var result = await DoSomething(cancellation.Token).WithTimeout(1000, cancellation);
+        /// On a timeout the source is cancelled before false is returned. The work has to observe
+        /// the token to stop, and it is not awaited again, so it may still be winding down.
+        /// The source is left alone when the work finishes in time, and it is never disposed here.
+        /// A null source leaves the work running.
+        /// </summary>
+        public static async Task<bool> WithTimeout(
+            this Task workTask, int timeout, CancellationTokenSource workCancellation)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(timeout, delayCancellation.Token);
+
+                // WhenAny yields whichever task finished first, so this holds only if the work won;
+                // a faulted work task still gives true here without rethrowing.
+                if (await Task.WhenAny(workTask, delayTask) == workTask)
+                {
+                    // Nobody needs the rest of the delay, so its timer is released right away.
+                    delayCancellation.Cancel();
+                    return true;
+                }
+            }
+
+            workCancellation?.Cancel();
+            return false;
         }
 
         /// <summary>
@@ -68,10 +100,24 @@
         /// var result = await DoSomething().WithTimeoutAndException(1000); //timeout after 1000 ms
         /// They will perform the requested task and throw an exception if a Timeout occurs,
         /// or the task's own exception if it fails.
-        /// </summary>
-        public static async Task<bool> WithTimeoutAndException(this Task workTask, int timeout = 1000)
-        {
-            if (!await workTask.WithTimeout(timeout))
+        /// On a timeout the work is not cancelled and keeps running.
+        /// </summary>
+        public static Task<bool> WithTimeoutAndException(this Task workTask, int timeout = 1000)
+        {
+            return workTask.WithTimeoutAndException(timeout, null);
+        }
+
+        /// <summary>
+        /// Use in this way, when the work should stop once nobody waits for it
+        /// var cancellation = new CancellationTokenSource();
+        /// await DoSomething(cancellation.Token).WithTimeoutAndException(1000, cancellation);
+        /// On a timeout the source is cancelled before the TimeoutException is thrown.
+        /// A null source leaves the work running.
+        /// </summary>
+        public static async Task<bool> WithTimeoutAndException(
+            this Task workTask, int timeout, CancellationTokenSource workCancellation)
+        {
+            if (!await workTask.WithTimeout(timeout, workCancellation))
             {
                 throw new TimeoutException("Task timed out");
             }
@@ -79,6 +125,24 @@
             // cancelled; without this, failures would return true.
             await workTask;
             return true;
+        }
+
+        /// <summary>
+        /// Use in this way
+        /// var value = await LoadSomething().GetResultWithTimeout(1000); //timeout after 1000 ms
+        /// or, to cancel the work on a timeout
+        /// var value = await LoadSomething(cancellation.Token).GetResultWithTimeout(1000, cancellation);
+        /// Returns the value of the task, throws a TimeoutException if the time runs out, or throws
+        /// the task's own exception if it fails. Without a source the work keeps running after a
+        /// timeout and its value is lost.
+        /// </summary>
+        public static async Task<T> GetResultWithTimeout<T>(
+            this Task<T> workTask, int timeout = 1000, CancellationTokenSource workCancellation = null)
+        {
+            // The task has finished successfully once this line is passed, so the second await
+            // only unwraps its value and never waits.
+            await workTask.WithTimeoutAndException(timeout, workCancellation);
+            return await workTask;
         }
 
         public static void SetBounds(this VisualElement control, double lengthRequest)
